The devices report lists an article once for every unit, so a feeder with three identical accessories shows three rows that read exactly the same. That makes the report longer than it needs to be, and readers must count rows to learn a quantity. Whoever sets up the devices report should be able to ask for a condensed listing, where an article with several units takes a single row and the quantity appears in its otherwise blank first column, for example "3 x". A single unit keeps its usual row, and zero units still give none. Unless it is requested, the report must stay as it is.

CreateRow for an IReadOnlyArticle runs a loop from zero up to article.Count and builds one row per pass. Each pass hands over the same values: a single space for the type, the Mlfb, the shared displayName and another single space for the manufacturer. Nothing in a row tells it apart from its neighbours, so the quantity exists only as the number of repetitions. For a person reading the report that is awkward, because the reader has to count identical lines to learn how many pieces are needed.

Some readers may well depend on one line per piece, for instance to tick items off, so I don't want to replace the present layout. It has to be a choice. The program constructs this class with three arguments, the service container, the accessories creators and the CPD service, and that call must go on compiling and giving the same report. An optional fourth constructor parameter, condenseArticleRows, defaulting to false, does that. The value goes into a readonly field beside the other fields.

I considered putting the choice on the table-building method instead. The class implements IDevicesObjectCreator, and callers probably hold it through that interface, so a parameter there would either be out of their reach or force the interface to change too. Layout is also something that is decided once when the report is set up, not something that varies between feeders, so the constructor is the natural home for it.

The quantity needs a cell. Appending it to the order number would spoil a value that people copy into orders. Prefixing the display name would be worse than it looks: if the name lookup returned nothing, the cell would no longer be empty, and the placeholder handling that rows probably go through would not apply to it. The first cell carries only a single space for article rows today, so it is free. Writing the quantity there leaves the Mlfb, the display name and the manufacturer cell exactly as they are.

Take an article with a Count of 3. The present loop yields three rows, each with a space, the Mlfb, the name and a space. With condensing on, the new branch yields one row with "3 x", the same Mlfb, the same name and a space, and returns before the loop. With condensing off, the branch is skipped and the three rows come out as before.

The boundary sits at more than one unit. A Count of 1 falls through to the loop even when condensing is on and gives the ordinary row with a blank first cell, since "1 x" on most lines would only add noise. A Count of 0 or less also reaches the loop, which makes no pass and returns an empty list, so condensing can't conjure up a row for an article that has no units. The quantity is formatted with the invariant culture, and the "x" is a fixed sign and not a word, so I see no need for a new translated text.

Condensing works on one article object at a time. If two separate article objects share an Mlfb, each still gets its own row or rows. Merging them would mean gathering articles before any row is built and deciding which device a shared row belongs under, which is a different question from how one article's Count is shown. Because AddRange works one article at a time, its loop needs no change, but its summary speaks of per-unit rows and has to be reworded, as does the sentence about repetition in the file header.

A test should build the creator both ways with an article whose Count is 3, expecting three identical rows by default and one row starting with "3 x" when condensing is on. It should also pin down the edges with condensing on: a Count of 1 gives one row with a blank first cell, and a Count of 0 gives no row. Checking that the order number and name are equal in both layouts would guard against the quantity drifting into another column later.

@@ -6,7 +6,8 @@
  * afterwards, so those methods only work inside that call once the fields are set. Each device row
  * is followed by rows for the other articles on the device found for its feeder role. When no such
  * device is found, the control group's devices are searched by order number instead. Article rows
- * are repeated once per unit of the article's Count.
+ * are repeated once per unit of the article's Count, unless condensed article rows were chosen at
+ * construction; an article with several units then takes one row that states the quantity.
  */
 namespace Siemens.Dalrilin.CPD.Product.Reporting.ObjectCreator
 {
@@ -45,6 +46,12 @@
         /// </summary>
         private IReadOnlyGroup m_LoadFeederGroup;
 
+        /// <summary>
+        /// When true, an article with several units is listed in one row with its quantity in the
+        /// first cell; when false, it is listed in one row per unit.
+        /// </summary>
+        private readonly bool m_CondenseArticleRows;
+
 
         /// <summary>
         /// Creates a new instance of the DevicesObjectCreator class.
@@ -52,10 +59,14 @@
         /// <param name="service">The CPD services.</param>
         /// <param name="accessoriesCreators">The accessories creators.</param>
         /// <param name="cpdService">The CPD service.</param>
-        public DevicesObjectCreator(ICpdServiceContainer service,IAccessoriesCreators accessoriesCreators,ICpdService cpdService)
+        /// <param name="condenseArticleRows">True to list an article with several units in a single
+        /// row with its quantity; false, the default, to repeat its row once per unit.</param>
+        public DevicesObjectCreator(ICpdServiceContainer service,IAccessoriesCreators accessoriesCreators,ICpdService cpdService,
+            bool condenseArticleRows = false)
           :base(service,cpdService)
         {
             m_AccessoriesCreators = accessoriesCreators;
+            m_CondenseArticleRows = condenseArticleRows;
         }
 
         /// <summary>
@@ -429,8 +440,17 @@
 
             var tableRow = new List<TableRowReportingObject>();
 
-            // One identical row per unit: a Count of 3 gives three rows, and 0 or less gives none;
-            // the type and manufacturer cells hold a single space.
+            // Condensed: several units share one row, with the quantity in the otherwise blank type
+            // cell. A Count of 1 or less is left to the loop below, so a single unit keeps its
+            // usual row and an article without units still gets none.
+            if (m_CondenseArticleRows && article.Count > 1)
+            {
+                tableRow.Add(CreateTableRowReportingObject(GetQuantityText(article), article.Mlfb, displayName, " "));
+                return tableRow;
+            }
+
+            // Otherwise one identical row per unit: a Count of 3 gives three rows, and 0 or less
+            // gives none; the type and manufacturer cells hold a single space.
             for (var i = 0; i < article.Count; i++)
             {
                 var readOnlyArticleTableRow = CreateTableRowReportingObject(" ", article.Mlfb, displayName, " ");
@@ -457,7 +477,15 @@
         }
 
         /// <summary>
-        /// Expands one article into its per-unit rows and appends them in order.
+        /// Quantity shown in the first cell of a condensed article row, e.g. "3 x".
+        /// </summary>
+        private static string GetQuantityText(IReadOnlyArticle article)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} x", article.Count);
+        }
+
+        /// <summary>
+        /// Expands one article into its rows, per unit or condensed, and appends them in order.
         /// </summary>
         private void AddRange(TableReportingObject table, IReadOnlyArticle obj)
         {
